The free-walk test measures "what changed over one frame" in two different ways: a local helper for distance moved, and a separate hand-written record, play, compare sequence for the turn. Every new per-frame check has to repeat that bookkeeping. The test should measure movement and turning in one consistent way, keeping the same checks and tolerances.

FreeWalk defines a local Step function. It records the walker's position, plays one frame and returns the distance travelled. That covers the two speed checks. The turning check at the end does not use it. It stores eulerAngles.y in a local heading, calls Play(1) directly, then compares against heading + 2. So one test has two idioms for the same idea: observe the walker before and after a single frame. Adding a check on turning while walking, or on drift while turning, would mean a third copy of the before and after bookkeeping.

I want one local function that plays exactly one frame and reports both quantities, the step length and the yaw change, as a named tuple. Each assertion then reads the field it cares about. I considered a second helper just for the turn, next to Step. That keeps two near-identical functions and still splits one concept in two. A generic helper taking a measuring delegate would fit the distance case badly, because distance is the magnitude of a vector difference rather than a scalar difference. Returning both values from one frame is simpler, and it matches how the file already uses tuple assignment, as in the Application.platform and Screen settings elsewhere.

The frame count must not change. Today the sequence is Play(400), then one Step for the full-speed check, one for released, one for the ratio, and one Play(1) for the turn. In the new version each former Step and the final Play(1) become exactly one call of the helper, so the walker sees the same input on the same frames. The speed assertions keep their expected values and precisions: 8 * 0.02f at 4 digits and 0.99f at 3 digits. The turning check changes form but not meaning. Before, it asserted that eulerAngles.y equals heading + 2. Now it asserts that eulerAngles.y minus heading equals 2, with the same precision of 3. Both forms share the same wrap-around limit near 360 degrees. The walker has only been driven forward before the turn, so its heading is probably still near 0 and the subtraction is safe. The comment about a 2-degree turn in one frame stays accurate.

Take the last frame as an example. Suppose the heading is 0 before it and 2 after it with Horizontal at 1. The old check compares 0 + 2 with 2. The new one compares 2 with 2 − 0. Both pass, and a 2.5 result fails both. For the released steps, if Frame().step gives 0.1584 and then 0.156816, the ratio is 0.99 either way.

The helper gets a one-line comment saying it plays a frame and reports movement and turn. The local variable released keeps its name, so the ratio check still reads naturally. No other test in the file needs to change, because none of them measure per-frame motion of a character.

@@ -72,25 +72,24 @@
     {
         CharacterController walker = null;
         Open(() => (walker = Levels.Add<CharacterController>("walker")).gameObject.AddComponent<movimiento>());
-        float Step()
+        // Plays one frame and reports how far the walker moved and how many degrees it turned.
+        (float step, float turn) Frame()
         {
-            Vector3 from = walker.transform.position;
+            (Vector3 from, float heading) = (walker.transform.position, walker.transform.eulerAngles.y);
             Play(1);
-            return (walker.transform.position - from).magnitude;
+            return ((walker.transform.position - from).magnitude, walker.transform.eulerAngles.y - heading);
         }
         Input.SetAxis("Vertical", 1);
         Play(400);
         // After 400 frames the walk is at full speed, a step of 0.16, which is 8 × 0.02.
-        Assert.Equal(8 * 0.02f, Step(), 4);
+        Assert.Equal(8 * 0.02f, Frame().step, 4);
         Input.SetAxis("Vertical", 0);
-        float released = Step();
+        float released = Frame().step;
         // With input released, each step is expected to be 99% of the step before.
-        Assert.Equal(0.99f, Step() / released, 3);
+        Assert.Equal(0.99f, Frame().step / released, 3);
         Input.SetAxis("Horizontal", 1);
-        float heading = walker.transform.eulerAngles.y;
-        Play(1);
         // Full horizontal input is expected to turn the walker by 2 degrees in one frame.
-        Assert.Equal(heading + 2, walker.transform.eulerAngles.y, 3);
+        Assert.Equal(2f, Frame().turn, 3);
     }
 
     [Fact]
